The flash card show gives a learner no way to stay on a word. Five seconds after a card appears the show moves on, and going back only starts the count again. Let the learner hold the current card with a button, wired to a public OnClickHold, and let go with the same button. While a card is held, the show must not move on by itself, and the word should be said again after each five seconds of silence. Next and Prev keep working during a hold. Scenes may optionally show a marker while holding. Without a hold, nothing changes.

The show runs on one timer and one switch. While isNextQuestion is true, Update adds the frame time to timer, and once the count is strictly past five seconds the card advances. After Start turns it on, the only things that change the switch are reaching the last card, which turns it off, and wrapping or going back, which turns it on. None of these is a learner saying "stay here", so a word that needs more practice slides away.

Going back is the nearest thing to a workaround, and it works against the learner. DelayTime1 sets timer to 0 and isNextQuestion to true before it even looks at the index, so the five-second count simply starts again. A child who returns to a hard word gets another short visit and nothing more. Start also hides the object tagged BtnPause when it finds one, so that button is not there to help on this screen.

The tempting small solution is a button that sets isNextQuestion to false. I don't want that, because the switch already carries a different meaning: whether the show is resting on the last card. Prev would turn it back on and quietly end the hold, and so would wrapping. Letting go on the last card would also have to guess whether the switch should come back as true or false. A separate isHeld flag avoids all of that, and isNextQuestion keeps following the position in the show while the hold lasts.

Update then asks about the hold first. If isHeld is true it calls RepeatHeldWord and never reaches the auto-advance branch; otherwise it goes through the existing isNextQuestion branch with the same count. Because the hold is tested before the switch, it also works on the last card, where isNextQuestion is false and the present Update does nothing at all. That matters, since the last word deserves practice as much as any other.

A hold that only froze the card would leave it silent, which is a poor way to learn a word by ear. So during a hold the same timer measures silence. While the current card's AudioSource is playing, the timer is kept at 0; once it stops, the frame time accumulates, and past five seconds the clip plays again. Counting silence rather than total time is deliberate: Play on a source that is still sounding starts it over, so a clip longer than five seconds would never reach its end.

Take a word of 1.2 seconds on a card the learner wants to keep, with the timer at 3 when the button is pressed. Under the present lines there is no such button, and the card leaves about two seconds later. With the hold, OnClickHold sets timer to 0, the card stays, and just over five seconds later the word is said again. The timer stays at 0 for the 1.2 seconds it sounds, so the word returns roughly every 6.2 seconds until the hold ends.

Now take a clip of 7 seconds held while it is playing. A plain five-second repeat would cut it off and begin again, over and over. Here isPlaying keeps the timer at 0 through the whole clip, and the repeat comes only after five seconds of quiet. A card with no matching clip should simply never report that it is playing, so Play is called on an empty source every five seconds or so, which is harmless.

Next and Prev keep their meaning during a hold, and the hold stays on. Someone drilling words will want to step to the neighbouring card and drill that one, and ending the hold on every move would mean pressing the button again each time. Each step moves temp, and CurrentAudio reads temp afresh, so the repeats follow the card being shown. Going back still resets the timer and the switch; the comment there has to say that a hold takes precedence, because "always turns auto-advance on" alone would now mislead.

Letting go also sets timer to 0. Without that, a release after four seconds of silence would send the card away a second later, which looks like a mistake to the learner. With the reset, the card gets a full five seconds before auto-advance takes it. On the last card a release returns to resting there, since isNextQuestion is still false, and that is exactly how the show behaves today.

I keep the gap at five seconds instead of exposing it in the Inspector. It matches the pace of the show, and a very short gap would bring its own trouble: a move plays the new clip half a second after the scroll, so a gap below half a second could say the word early and then start it over. Five seconds stays well clear of that window.

The learner also needs to see that the show is waiting on purpose. markHeld is an optional object that ShowHeldMark turns on or off to match isHeld, both from the button and from Start, before FillData runs. Scene setup elsewhere in the program assigns the card prefab, the content parent and the Prev button; it knows nothing of the marker, so the field has to tolerate being empty. Without a marker or a wired button, isHeld stays false and the show runs as before.

A test should hold the first card, run well past five seconds and check that the first card's source plays again while the second stays silent. It should then release and check that the second card's word comes after a little over five seconds. Two more cases are worth having: holding on the last card repeats its word, and going back during a hold does not restart auto-advance. An existing test steps past the last card and expects the first again, and that should pass untouched, since I leave OnClickNext alone.

@@ -3,7 +3,8 @@
  * own sprite and audio clip. A current index and a timer are shared by Update and the next and
  * previous coroutines. While auto-advance is on, Update moves to the next card every five seconds,
  * and after the last card the next step wraps back to the first. Each move scrolls first and plays
- * the new card's clip half a second later.
+ * the new card's clip half a second later. The learner can hold a card: the show then stays on it
+ * and repeats its word after every five seconds of silence, until the hold is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// </summary>
     private bool isNextQuestion;
     /// <summary>
+    /// True while the learner holds the show. Kept apart from isNextQuestion, which goes on
+    /// following the position in the show, so that moving by hand does not end the hold.
+    /// </summary>
+    private bool isHeld = false;
+    /// <summary>
+    /// Optional object that is active only while the show is held; may be left empty.
+    /// </summary>
+    public GameObject markHeld;
+    /// <summary>
     /// Index of the card being shown; starts at 0 to match the first card that FillData plays.
     /// </summary>
     private int temp = 0;
@@ -59,12 +69,18 @@
         }
 
         isNextQuestion = true;
+        ShowHeldMark();
         FillData();
     }
 
     private void Update()
     {
-        if (isNextQuestion)
+        // A hold comes first, so it also works on the last card, where auto-advance is off.
+        if (isHeld)
+        {
+            RepeatHeldWord();
+        }
+        else if (isNextQuestion)
         {
             timer += Time.deltaTime;
             // Strictly more than five seconds: at 5.01 s the card advances and the timer restarts.
@@ -181,6 +197,53 @@
         }
     }
 
+    /// <summary>
+    /// Holds the show on the current card, or releases it if it is already held. Next and Prev
+    /// still work during a hold, and the hold then applies to the new card.
+    /// </summary>
+    public void OnClickHold()
+    {
+        isHeld = !isHeld;
+        // Either way the count starts afresh, so a released card still gets its full five seconds.
+        timer = 0;
+        ShowHeldMark();
+    }
+
+    /// <summary>
+    /// Says the held card's word again after five seconds of silence.
+    /// </summary>
+    private void RepeatHeldWord()
+    {
+        AudioSource word = CurrentAudio();
+
+        // Only silence counts, so a clip longer than five seconds is never cut off by its repeat.
+        if (word.isPlaying)
+        {
+            timer = 0;
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer > 5)
+        {
+            word.Play();
+            timer = 0;
+        }
+    }
+
+    private AudioSource CurrentAudio()
+    {
+        return listImageContent[temp].transform.GetChild(0).GetComponent<AudioSource>();
+    }
+
+    private void ShowHeldMark()
+    {
+        if (markHeld != null)
+        {
+            markHeld.SetActive(isHeld);
+        }
+    }
+
     public void OnClickPrev()
     {
         StartCoroutine(DelayTime1());
@@ -188,7 +251,8 @@
 
     IEnumerator DelayTime1()
     {
-        // Going back always turns auto-advance on again and restarts the five-second count.
+        // Going back always turns auto-advance on again and restarts the five-second count; during
+        // a hold the card still stays until the hold is released.
         timer = 0;
         isNextQuestion = true;
         if (temp > 0)
